A quick swipe across the puzzle board loses panels. While a panel is held, the game only considers the cell the finger is over in each frame, so a finger that moves more than one cell between frames, or cuts across a corner, jumps past panels that match. The held panel then stays behind until the finger comes back next to it. The turn is timed, so players are punished for being fast. A swipe should merge the same panels however quickly it is drawn, including the last stretch before the finger lifts.

The trouble is in the dragging half of UpdateTouch. On every frame of a held touch it asks GetTouchCell for the cell under the pointer, and it calls MergePanel only if the horizontal and vertical distances from holdX, holdY add up to exactly 1. Nothing remembers where the pointer was on the previous frame. The board therefore sees a handful of isolated samples rather than a stroke, and whatever lies between two samples does not exist for it.

That holds up while the finger moves less than a cell per frame. A faster finger breaks it, and so does a slow frame under an ordinary finger. Once a sample lands two cells away the distance test fails, and it keeps failing as the finger goes further. The held panel only wakes up again if the finger returns to a cell directly beside it. In a game where the turn runs against a timer, swiping fast is what a player is supposed to do.

Take a held panel at cell 0,0 worth one point, with 1,0, 2,0 and 3,0 all of its colour and worth one point each. The pointer goes from 0.1 to 3.0 cells along the row within one frame. Under the present lines GetTouchCell gives x = 3, the sum is 3, and nothing happens. I want the panel to go through 1,0, 2,0 and 3,0 in turn, which by the class comment's rule of points added and one chain per merge makes it worth 4 after three chains.

Corners fail in the same way at lower speeds. If the pointer goes from 0.2, 0.0 to 1.0, 1.0 in one frame, the present test sees a sum of 2 and ignores it. The straight line between those points leaves cell 0,0 through its right border at 37.5 percent of the way and crosses the upper border at 50 percent, so the finger did pass over 1,0 before reaching 1,1. A slower finger on the same line would have been sampled there.

The cheapest remedy would be to relax the distance test and let the held panel jump to any cell in the same row or column. I reject that, because it would skip the panels in between, or leap over one of another colour, which a slow drag does not allow. The adjacency rule is right; what is wrong is the set of cells it is shown. So I keep the rule as it stands and feed it every cell the finger crossed, in order.

To get those cells I could sample points along the segment at some small step. That needs a step size, and any step can still miss a thinly clipped corner. Walking from border to border is exact and hardly longer. In FollowTrace I start at the cell of the old position and, until I reach the cell of the new one, compare how far along the segment the next vertical and horizontal borders lie, then step across the nearer one. Each step changes one coordinate by one, so consecutive cells always share a side, which is precisely what the adjacency test needs.

GetBorderRate returns float.MaxValue once an axis has arrived at its final cell, so the other axis is always chosen and the walk cannot overshoot. It also avoids dividing by zero: if the two cells on an axis differ, the two positions differ as well. The loop ends after as many steps as there are cells between the endpoints, a small number for anything on a screen. When a line runs exactly through a corner the two values tie, and I go sideways first so that the outcome is fixed.

For this I need the pointer as a fraction of cells and not just as a rounded cell. GetTouchCell already computes exactly that value before rounding it, so I let it hand the position out too, and I move the rounding into ToCell so that the press and the walk agree on where a cell begins. The position is remembered in tracePos, set when a panel is picked up and refreshed on every frame of the trace.

The touch limit deserves a thought. GetTouchCell refuses a pointer at or above GetTouchLimitY, and that still decides whether a press may start a trace. While dragging I ignore its result on purpose: if the finger shoots off the top of the board, the board cells it crossed on the way out should still count. The walk filters with OnBoard alone, and that is enough because the comment on GetTouchCell requires the board to lie below the limit. Cells outside the board are walked over without effect, so leaving at one edge and coming back at another behaves as a slow finger would.

The release frame matters as well. At present, as soon as PushMove is false the trace simply ends, and whatever the finger covered since the last sample is dropped. For a short flick that can be most of the stroke. I follow the path first and end the trace afterwards. This relies on Input.mousePosition still holding the lifting point on that frame, which is probably so for both mouse and touch but should be tried on a device.

One difference is easy to overlook. Today a finger resting on a neighbouring cell makes the test run again every frame, whereas the walk looks at a cell only when the finger enters it. I do not expect that to lose anything: a resting finger does not move the held panel, and I know of nothing else that probably alters the board during a trace, so a repeated attempt would give the same answer. Where each sample falls in the same cell or in one sharing a side with the last, the walk visits the same cells as before.

What is new is that MergePanel may run several times in one frame, with the target of one merge becoming the held panel of the next. The board bookkeeping probably does not care, since each call should leave holdX and holdY on the new cell before the next one reads them. The animations are less certain, because a panel can start its merge effect and move on straight away. Close samples already come near to that today, but I want to watch a long swipe on screen.

Colours keep their meaning. If 1,0 has another colour and 2,0 matches, a fast swipe along the row still leaves the held panel at 0,0, because 2,0 is two cells from it. That is what a slow drag gives, and equality between fast and slow is the whole aim. Outside the class nothing needs adapting: the touched methods are all private, and GameDataAPI and QuestManager use only public ones. Chain totals saved with the score may simply grow faster for quick players, in the same form.

Tests should compare a stroke given in one frame with the same stroke cut into many small ones and expect the same board and chain count. Useful strokes are the three-cell row above, the diagonal through 1,0, an exact corner, a row blocked by another colour, a leftward and a downward swipe to cover the negative direction, a stroke that leaves the board and re-enters, and a flick whose last stretch arrives on the release frame.

@@ -10,7 +10,8 @@
 	/// built under this object (cell x,y at PanelBase.GetPositionToCoordinates).
 	/// A turn: the first touch on the board starts the Timer; dragging the held panel onto an
 	/// adjacent panel of the same colour merges it there (points added, one chain) and the held
-	/// panel moves on; releasing ends the trace and the emptied cells take the next panels. When
+	/// panel moves on, through every cell the finger crosses however fast it goes; releasing ends
+	/// the trace and the emptied cells take the next panels. When
 	/// the time is up every panel with PanelBase.GetDeleteLimit() points or more vanishes, one
 	/// combo each (a star panel may also blow its neighbours away), hinder panels go, the board
 	/// is refilled and GetComboGameData hands the vanished panels to the attack.
@@ -62,6 +63,7 @@
 		private int holdX;
 		private int holdY;
 		private int traceChain;
+		private Vector2 tracePos;		// 前フレームの指の位置（マス単位）
 
 		// 今ターンのスキル効果
 		private int nextColorFix = 0;
@@ -331,21 +333,37 @@
 
 		#region なぞり
 		/// <summary>
-		/// The board cell under the pointer; the board must lie below PanelBase.GetTouchLimitY().
-		/// </summary>
-		private bool GetTouchCell(out int x, out int y)
-		{
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			x = (int)Math.Floor((pos.x - transform.position.x) / panelBase.GetPositionX(1, 0) + 0.5f);
-			y = (int)Math.Floor((pos.y - transform.position.y) / panelBase.GetPositionY(0, 1) + 0.5f);
-			return pos.y < panelBase.GetTouchLimitY() && x >= 0 && x < BOARD_SIZE && y >= 0 && y < BOARD_SIZE;
+		/// The pointer measured in cells (pos; the centre of cell x,y is at x,y) and the cell under
+		/// it. False off the board; the board must lie below PanelBase.GetTouchLimitY().
+		/// </summary>
+		private bool GetTouchCell(out Vector2 pos, out int x, out int y)
+		{
+			Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			pos = new Vector2((world.x - transform.position.x) / panelBase.GetPositionX(1, 0),
+			                  (world.y - transform.position.y) / panelBase.GetPositionY(0, 1));
+			x = ToCell(pos.x);
+			y = ToCell(pos.y);
+			return world.y < panelBase.GetTouchLimitY() && OnBoard(x, y);
+		}
+
+		// マス単位の位置からマス番号へ
+		private static int ToCell(float pos)
+		{
+			return (int)Math.Floor(pos + 0.5f);
+		}
+
+		private static bool OnBoard(int x, int y)
+		{
+			return x >= 0 && x < BOARD_SIZE && y >= 0 && y < BOARD_SIZE;
 		}
 
 		private void UpdateTouch()
 		{
 			int x, y;
+			Vector2 pos;
 			if (TouchManager.PushStart()) {
-				if (GetTouchCell(out x, out y) && panels[x, y] != null && panels[x, y].GetPanelColorNum() != GameCommonConf.ELEMENT_HINDER) {
+				if (GetTouchCell(out pos, out x, out y) && panels[x, y] != null && panels[x, y].GetPanelColorNum() != GameCommonConf.ELEMENT_HINDER) {
+					tracePos = pos;
 					tracing = true;
 					holdX = x;
 					holdY = y;
@@ -357,11 +375,11 @@
 					}
 				}
 			} else if (tracing) {
-				if (TouchManager.PushMove()) {
-					if (GetTouchCell(out x, out y) && Math.Abs(x - holdX) + Math.Abs(y - holdY) == 1) {
-						MergePanel(x, y);
-					}
-				} else {
+				// 盤面の外へ出ても、離したフレームでも、通ったマスはなぞる
+				GetTouchCell(out pos, out x, out y);
+				FollowTrace(tracePos, pos);
+				tracePos = pos;
+				if (!TouchManager.PushMove()) {
 					EndTrace();
 				}
 			}
@@ -398,6 +416,49 @@
 			holdY = y;
 			traceChain++;
 			_totalChain++;
+		}
+
+		/// <summary>
+		/// 指の通り道をなぞる: offers the held panel every cell the finger crossed on the straight
+		/// line between two positions (in cells), in the order crossed, so that a fast swipe merges
+		/// the same panels as a slow one.
+		/// </summary>
+		private void FollowTrace(Vector2 from, Vector2 to)
+		{
+			int x = ToCell(from.x);
+			int y = ToCell(from.y);
+			int toX = ToCell(to.x);
+			int toY = ToCell(to.y);
+			while (x != toX || y != toY) {
+				// 先に越える境界の方へ1マス進む（角ちょうどは横が先）
+				if (GetBorderRate(from.x, to.x, x, toX) <= GetBorderRate(from.y, to.y, y, toY)) {
+					x += Math.Sign(toX - x);
+				} else {
+					y += Math.Sign(toY - y);
+				}
+				TraceCell(x, y);
+			}
+		}
+
+		/// <summary>
+		/// How far along the way (0 to 1) the finger leaves the cell on this axis;
+		/// float.MaxValue when it is already in its last cell.
+		/// </summary>
+		private static float GetBorderRate(float from, float to, int cell, int toCell)
+		{
+			if (cell == toCell) {
+				return float.MaxValue;
+			}
+			float border = cell + (toCell > cell ? 0.5f : -0.5f);
+			return (border - from) / (to - from);
+		}
+
+		// 持っているパネルの上下左右のマスだけが対象
+		private void TraceCell(int x, int y)
+		{
+			if (OnBoard(x, y) && Math.Abs(x - holdX) + Math.Abs(y - holdY) == 1) {
+				MergePanel(x, y);
+			}
 		}
 
 		private void EndTrace()
